When the session is rolled back to its earlier office, the calling code cannot tell how that went. A session that fails to reopen, a switch that is refused, a cancelled rollback and a booking that does not come back all end the same way as a full success. The next command may then run in the wrong office or without its booking. Let the caller learn which of these happened, and write the result to the debug log. The rollback steps, their order and the preserved command error must stay as they are.

RollbackPccAsync is the step that should put the session back where it was before something went wrong. It returns a plain Task, so a caller that awaits it learns only that it finished without throwing. Several quite different endings sit behind that single signal, and some of them leave the session in a state the caller does not expect.

The silent endings are easy to find. If there is no session data and ReOpenSessionAsync gives false, the method just returns. If cancellation is seen after the switch, the session is terminated and the method returns the same way. If OnSwitchPccAsync gives false, its block is skipped and the method carries on to the booking step. If GetBookResponseByPnrAsync brings back null, AaaFilled is not called and nothing else marks the fact. The finally block then puts the caller's earlier error back. That is right for the error being reported, but it also means the last error cannot reveal that the rollback itself fell short.

I want the method to return a value that names the ending. A bool is the obvious smaller choice, but it would merge a terminated session with a booking that could not be read, and a caller would handle those differently: in the first there is nothing left to send commands to, in the second the session is fine and only the booking is missing. Throwing is worse, because rollback probably runs while another failure is already being handled, and a new exception would hide that one. Leaving the rollback's own error in LastErrorCommand would defeat the purpose of the finally block. So a small private enum, PccRollbackOutcome, fits best.

The refused switch needs some care. A false from OnSwitchPccAsync does not by itself prove that the session is in the wrong office: when the session has just been reopened straight at restoreToPcc, a further switch may have nothing to do, and I still have to check what each implementation returns then. I therefore compare SessionData.PCC with restoreToPcc after the switch block. On success the block has just written that value, so the comparison holds there as well, and one test covers both routes. I ignore case, because a difference in letter case does not make it another office.

Take a session whose PCC is A1B2, a restoreToPcc of C3D4 and a restorePnr of ABCDEF, with OnSwitchPccAsync giving false. Today the method still asks for ABCDEF and then completes, and the caller sees exactly what a good rollback looks like. With the new lines the same request for ABCDEF is made, the comparison of A1B2 with C3D4 is false, and the result is PccNotSwitched. Now let the switch succeed but the read return null. Today that again completes without a sign. Afterwards the PCC matches, bookingMissing is true and the result is BookingNotRestored.

When both things go wrong, the office wins. A booking missing in the wrong office is probably a consequence of being there, and the office is what the caller has to put right first. The enum comment says so, so nobody reads PccNotSwitched as a promise that the booking came back. If neither a booking to reopen nor a PNR is given, there is nothing to restore, and reaching the office counts as Completed.

The branch that calls ReOpenAsync for a new session is less certain. The present code awaits it without looking at any result, and I do not want to guess at one. Completed there means that the call ended without an exception, and the comment on that value states this limit. I prefer that to claiming a check the method does not make.

An exception can still leave the try block. In that case no value reaches the caller, but the finally block runs, and a log line that named a success would mislead. The local starts as NotFinished and is given its real value only just before each return, so an interrupted rollback is logged as unfinished. The debug line comes after SetLastCommandError, which keeps restoring the error as the first thing the block does.

For existing callers, Task of an enum is still a Task, so code that awaits the method or hands it on as a Task compiles as before and may ignore the value. The method is private, so only other parts of GdsSession are concerned; one of them has a shorter RollbackPccAsync overload that takes the office and a booking and returns a plain Task. I leave it alone, and whether it should act on the outcome is a separate decision. No command is added, skipped or moved.

Tests should pin one case per ending: reopen refused, switch refused with a different PCC, switch refused with the PCC already matching, cancellation after a successful switch, a null booking, and full success. Each should also assert that the last command error afterwards is the one set beforehand. One more should make the booking read throw, and check that the exception passes through with the error restored.

@@ -21,9 +21,10 @@
     /// <summary>
     /// Switches the session back to restoreToPcc and reloads the booking there. The caller's last
     /// command error is saved first and put back in the finally block, so commands issued while
-    /// rolling back never replace the error the caller is reporting.
+    /// rolling back never replace the error the caller is reporting. Because that error says nothing
+    /// about the rollback itself, the returned outcome tells how far the rollback got.
     /// </summary>
-    private async Task RollbackPccAsync(DataContext context, Func<Task> prepareAsync, string? restorePnr,
+    private async Task<PccRollbackOutcome> RollbackPccAsync(DataContext context, Func<Task> prepareAsync, string? restorePnr,
         GdsBookingPartEnum readBookParts, bool mandatoryLock, string restoreToPcc, GdsBooking? gdsBooking, CancellationToken ct)
     {
         _logger.Debug("RollbackPccAsync to {Pcc}", restoreToPcc);
@@ -37,6 +38,7 @@
 
         var lastError = LastErrorCommand;
         var lastAnalyzedError = LastAnalyzedError;
+        var outcome = PccRollbackOutcome.NotFinished;
         try
         {
             // With no session data, a session is reopened straight at restoreToPcc with a 20000
@@ -44,7 +46,8 @@
             // restoring the booking.
             if (SessionData == null && !await ReOpenSessionAsync(context, restoreToPcc, ct, 20000).ConfigureAwait(false))
             {
-                return;
+                outcome = PccRollbackOutcome.SessionNotReopened;
+                return outcome;
             }
 
             // The PCC is written to the session data only after the switch succeeds, then pushed
@@ -61,9 +64,15 @@
                 if (ct.IsCancellationRequested)
                 {
                     await TerminateAsync(context, true).ConfigureAwait(false);
-                    return;
-                }
-            }
+                    outcome = PccRollbackOutcome.Terminated;
+                    return outcome;
+                }
+            }
+
+            // The stored PCC is compared instead of the switch result, because a session already
+            // at restoreToPcc is in the right office even when no switch took place.
+            var inTargetPcc = string.Equals(SessionData?.PCC, restoreToPcc, StringComparison.OrdinalIgnoreCase);
+            var bookingMissing = false;
 
             // When a PCC switch opens a new session, the booking has to be reopened in that
             // session. Otherwise it is read again by PNR, and AAA is marked filled only when a
@@ -81,12 +90,56 @@
                 {
                     AaaFilled(context, restorePnr);
                 }
-            }
+                else
+                {
+                    bookingMissing = true;
+                }
+            }
+
+            // The wrong office is reported ahead of a missing booking.
+            if (!inTargetPcc)
+            {
+                outcome = PccRollbackOutcome.PccNotSwitched;
+            }
+            else
+            {
+                outcome = bookingMissing ? PccRollbackOutcome.BookingNotRestored : PccRollbackOutcome.Completed;
+            }
+
+            return outcome;
         }
         finally
         {
             SetLastCommandError(lastError, lastAnalyzedError);
-        }
+            _logger.Debug("RollbackPccAsync to {Pcc} ended with {Outcome}", restoreToPcc, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a rollback to the previous PCC ended.
+    /// </summary>
+    private enum PccRollbackOutcome
+    {
+        /// <summary>An exception interrupted the rollback. Only seen in the log.</summary>
+        NotFinished,
+
+        /// <summary>There was no session and none could be opened at the target PCC.</summary>
+        SessionNotReopened,
+
+        /// <summary>The session is not in the target PCC. The booking may be missing as well.</summary>
+        PccNotSwitched,
+
+        /// <summary>The switch succeeded, but the session was terminated on cancellation.</summary>
+        Terminated,
+
+        /// <summary>The session is in the target PCC, but the booking was not returned by PNR.</summary>
+        BookingNotRestored,
+
+        /// <summary>
+        /// The session is in the target PCC and the booking step, if any, is done. For a booking
+        /// reopened in a new session this only means that the reopening did not throw.
+        /// </summary>
+        Completed
     }
 
     #region Extended pricing
